OnChange reaches handlers at times when it should not. Assigning constraints whose four limits equal the ones already in force still notifies, although setting a single limit to its current value stays silent. A handler taken off with -= in the usual way, by naming its method again, also stays attached and keeps being called. OnChange should fire once when at least one limit really differs, whether through a setter or Assign, and not otherwise. Removing a handler for the same method and target should detach it. Min/max adjustment and the single-handler rule must stay as they are.

There are two ways in which OnChange runs when it should not, and both sit in this class. The first is Assign, which copies FMinHeight, FMaxHeight, FMinWidth and FMaxWidth from the source and then calls Change unconditionally. The second is the remove accessor of the event, which decides whether the handler matches by comparing object references. They look unrelated, but the result is the same for whoever listens: a notification that carries no news, or one that the listener has already asked to stop receiving.

For Assign, the cause is that the rule about unchanged values lives only in SetConstraints. Each case there starts with a comparison such as Value == FMaxHeight and returns early when nothing is new, so a setter stays silent on a repeated value. Assign has no counterpart. This matters because a control hooks its own DoConstraintsChange method to its constraints object, and that method probably adjusts size or layout. Copying the same limits again should not set that work off.

Take a target with MinHeight 100, MaxHeight 300 and both widths 0, and a source holding exactly the same four values. Under the present lines Assign rewrites all the fields with what they already hold and calls Change, so the handler runs. Under the new lines the four comparisons all come out equal, the method returns, and the handler does not run. If the source has MaxHeight 400 instead, one comparison fails, all four values are stored, and Change is called once, as it is today.

I could put a four-way comparison straight into Assign and leave SetConstraints alone. That would be shorter, but the question of what counts as a change would then be answered in five places: four early returns and one compound condition. Those separate answers are how the two paths came to disagree. I prefer one private method, StoreConstraints, which receives the complete set of limits, compares it with the fields, stores it and fires Change. SetConstraints works out its adjusted set in local copies and hands it over, and Assign hands over the source's values.

The adjustment itself must come out the same. With MinHeight 200 and MaxHeight 0, setting MaxHeight to 150 lowers MinHeight to 150 today and fires once. In the new form NewMaxHeight becomes 150, NewMinHeight is pulled down from 200 to 150 by the same test, and both are stored together before one call to Change. Setting MaxHeight to 0 still leaves the minimum alone, since the test for a value above 0u is kept. The casts to uint stay too, so the comparisons are as they were.

Dropping the early returns deserves a check of its own. When the value passed equals the current one, the switch now runs its adjustment test instead of leaving at once. If the minimum is at or below a nonzero maximum, which is what SetConstraints maintains, that test does nothing, the four locals equal the fields, and StoreConstraints returns without calling Change. Only a pair already out of order could behave differently, and that takes code in the same assembly writing the internal fields directly. Such a pair would then be put right, which I find acceptable.

Assign still makes no min/max adjustment. A source whose limits were set through SetConstraints already has its pairs in order, and copying them as a set keeps them so. Running them through the setters one at a time would be worse: each step could move a neighbouring limit and fire its own notification, where now there is one for the whole copy. A source of another type, or null, is still ignored by the check at the top of the method.

For the event, the fault is in the casts to object. Writing Constraints.OnChange -= Handler normally builds a fresh TNotifyEvent, so its reference differs from the stored one even when method and target are identical. The present test is then false, set_OnChange(null) is never reached, and the handler stays. Comparing the two as delegates uses delegate equality, which matches on target and method. After the change, attaching a handler by name and detaching it by name leaves nothing attached, while detaching a different handler still leaves the current one in place. Passing the very same delegate instance keeps working, because it equals itself.

Two effects are worth knowing for callers. Since Change is virtual, a subclass that overrides it will no longer see a call when Assign brings nothing new; any override that counts on that call would still have to be checked. Adding a handler continues to replace the previous one, because the add accessor is untouched. The comment at the top of the file and the one inside Assign both describe the old notification rule, so they need new wording.

Tests should count notifications. Assigning equal limits gives none, and assigning limits that differ in one value gives one, with all four values copied. Setting MaxHeight to 150 over a MinHeight of 200 gives one notification with both at 150, and repeating it gives none. The width pair deserves the same cases, since its branches are separate. For the event, a handler added and removed through two separately created delegates must not run on the next change, and removing an unrelated handler must leave the attached one running.

@@ -1,8 +1,9 @@
 /*
  * Stores a control's minimum and maximum width and height. All four setters go through
  * SetConstraints, which keeps each minimum at or below its nonzero maximum before firing Change.
- * Assign copies all four values with no such adjustment and fires Change once. OnChange holds a
- * single handler, and adding one replaces the previous one.
+ * Assign copies all four values with no such adjustment. Both fire Change once, and only when at
+ * least one limit differs. OnChange holds a single handler: adding one replaces the previous one,
+ * and removing an equal one clears it.
  */
 using Borland.Delphi;
 using System;
@@ -32,36 +33,50 @@
 
         internal void SetConstraints(int Index, TConstraintSize Value)
         {
+            // The new limits are worked out in copies, so that StoreConstraints can compare them
+            // with the ones in force.
+            TConstraintSize NewMinHeight = FMinHeight;
+            TConstraintSize NewMaxHeight = FMaxHeight;
+            TConstraintSize NewMinWidth = FMinWidth;
+            TConstraintSize NewMaxWidth = FMaxWidth;
             // Index 0 is MaxHeight, 1 is MaxWidth, 2 is MinHeight, and any other value is
             // MinWidth.
             switch (Index)
             {
                 case 0:
-                    // An unchanged value returns early, so OnChange does not fire.
-                    if (Value == FMaxHeight) return;
-                    FMaxHeight = Value;
+                    NewMaxHeight = Value;
                     // Example: with MinHeight 200, setting MaxHeight to 150 also lowers MinHeight
                     // to 150. Setting MaxHeight to 0 leaves MinHeight as it is.
-                    if ((uint)Value > 0u && (uint)Value < (uint)FMinHeight) FMinHeight = Value;
+                    if ((uint)Value > 0u && (uint)Value < (uint)NewMinHeight) NewMinHeight = Value;
                     break;
                 case 1:
-                    if (Value == FMaxWidth) return;
-                    FMaxWidth = Value;
-                    if ((uint)Value > 0u && (uint)Value < (uint)FMinWidth) FMinWidth = Value;
+                    NewMaxWidth = Value;
+                    if ((uint)Value > 0u && (uint)Value < (uint)NewMinWidth) NewMinWidth = Value;
                     break;
                 case 2:
-                    if (Value == FMinHeight) return;
-                    FMinHeight = Value;
+                    NewMinHeight = Value;
                     // Example: with MaxHeight 100, setting MinHeight to 120 raises MaxHeight to
                     // 120, while a MaxHeight of 0 stays 0.
-                    if ((uint)FMaxHeight > 0u && (uint)Value > (uint)FMaxHeight) FMaxHeight = Value;
+                    if ((uint)NewMaxHeight > 0u && (uint)Value > (uint)NewMaxHeight) NewMaxHeight = Value;
                     break;
                 default:
-                    if (Value == FMinWidth) return;
-                    FMinWidth = Value;
-                    if ((uint)FMaxWidth > 0u && (uint)Value > (uint)FMaxWidth) FMaxWidth = Value;
+                    NewMinWidth = Value;
+                    if ((uint)NewMaxWidth > 0u && (uint)Value > (uint)NewMaxWidth) NewMaxWidth = Value;
                     break;
             }
+            StoreConstraints(NewMinHeight, NewMaxHeight, NewMinWidth, NewMaxWidth);
+        }
+
+        // Stores all four limits and fires Change once, or does nothing when none of them differs.
+        private void StoreConstraints(TConstraintSize NewMinHeight, TConstraintSize NewMaxHeight,
+            TConstraintSize NewMinWidth, TConstraintSize NewMaxWidth)
+        {
+            if (NewMinHeight == FMinHeight && NewMaxHeight == FMaxHeight
+                && NewMinWidth == FMinWidth && NewMaxWidth == FMaxWidth) return;
+            FMinHeight = NewMinHeight;
+            FMaxHeight = NewMaxHeight;
+            FMinWidth = NewMinWidth;
+            FMaxWidth = NewMaxWidth;
             Change();
         }
 
@@ -76,13 +91,9 @@
             TSizeConstraints S = Source as TSizeConstraints;
             if (S == null)
                 return;
-            // Values are copied without the min/max adjustment, and Change fires even when nothing
-            // differs.
-            FMinHeight = S.FMinHeight;
-            FMaxHeight = S.FMaxHeight;
-            FMinWidth = S.FMinWidth;
-            FMaxWidth = S.FMaxWidth;
-            Change();
+            // Values are copied without the min/max adjustment, and Change fires only when at least
+            // one of them differs.
+            StoreConstraints(S.FMinHeight, S.FMaxHeight, S.FMinWidth, S.FMaxWidth);
         }
 
         public TControl Control
@@ -131,7 +142,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { set_OnChange(value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { if ((object)get_OnChange() == (object)value) set_OnChange(null); }
+            remove
+            {
+                // Delegate equality: a new delegate for the same method and target also matches.
+                if (get_OnChange() == value) set_OnChange(null);
+            }
         }
     }
 }
